When a distress log entry carries a Nature-of-distress or Status code that the label tables do not know, the screen and the printout show an empty field. An operator cannot tell "no value" from "a value this unit cannot name", and the raw code is lost from printed logs. Callers should be able to ask for unknown codes to appear as a readable "Unknown (n)" text instead of a blank, on screen and in print. The current blank output should stay the default, and fields marked as not present should remain empty.

Today GetNatureOfString checks DSCLogDataNatureOf with ContainsKey and returns string.Empty when the code is missing. GetStatusString does the same with DSCLogDataStatus, leaving status empty and returning it. Both print methods call their UI counterpart and only swap Environment.NewLine for a space, so the printout is blank too. The NatureOf comment even says it returns an empty string "rather than a number". That is a deliberate default, but no caller can opt into seeing the number, and once the entry is shown or printed the code cannot be recovered from the text.

I want an opt-in flag on these four methods. GetNatureOfString, GetNatureOfPrintString, GetStatusString and GetStatusPrintString each take an optional bool showUnknownCode that defaults to false. When the flag is false, every path returns exactly what it returns now. When it is true and the dictionary has no entry for the code, the method returns "Unknown (n)" with the code written in invariant culture. The print variants pass the flag on to the UI method. The label has no line break, so the Replace step leaves it as it is.

I use an optional parameter instead of a pair of overloads because it is the smallest way to keep every existing call such as GetNatureOfString() compiling with the same result. One point still has to be checked: whether any caller binds these methods as a method group to a parameterless delegate. That binding would stop compiling with an optional parameter. I expect they are only called directly, like the other Get*String methods.

The text is built in one private static helper, GetUnknownCodeString, so both fields produce the same wording. The helper also holds the rule for negative values. In the loader, fields the entry does not carry are set to -1, for example Format, Category and Telec1. A negative code therefore means "not present", not "unknown", and the helper returns string.Empty for it. NatureOf is parsed with Convert.ToInt32 and Status comes from a single byte, so in practice Status is never negative. I still apply the rule to both so the helper means the same thing everywhere. The code is formatted with ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization and pins en-US for dates, so pinning the number format fits, and no culture setting can change the digits in a printed log.

Take a NatureOf value of 99 that is not a key in DSCLogDataNatureOf. Today GetNatureOfString() returns "" and GetNatureOfPrintString() returns "". After the change, both calls without an argument still return "". GetNatureOfString(true) and GetNatureOfPrintString(true) return "Unknown (99)". A NatureOf of -1 with the flag set returns "". A known code returns its dictionary label whatever the flag says, because the flag is only read on the missing-key branch. For Status, an unmapped byte value of 7 gives "" by default and "Unknown (7)" with the flag. A mapped value gives its label as before.

I leave GetCallString and GetACKMMSIString alone. GetCallString builds a composite label and deliberately returns empty unless both Format and EOS are known and EOS is the plain EOS label. Putting "Unknown" text into that composite would change what the call column means. GetACKMMSIString only uses the Status lookup to decide whether to look up a station name, and it never displays the status, so an unknown-code label does not belong there. The position, time and ship methods deal with strings and bytes, not lookup codes.

The comments on GetNatureOfString and GetStatusString have to change. Both say unknown codes produce an empty string, which is no longer the whole truth. Each should state the default and describe what the flag does. The header comment describes print methods as calling their UI counterpart and replacing newlines, and that stays accurate.

A test should pin four things. With no argument, unknown codes still give "" on both the UI and print paths. With true, an unmapped non-negative code gives exactly "Unknown (n)". With true, a negative code gives "". A mapped code gives the same label with either flag value. One case under a culture other than en-US would confirm that the number does not pick up local formatting.

@@ -67,6 +67,20 @@
         #region DistressìÆçÏログString
 
         /// <summary>
+        /// Text shown in place of a label when a code has no dictionary entry and the caller asked
+        /// to see unknown codes. Negative values mark a field that is not present and stay empty.
+        /// </summary>
+        private static string GetUnknownCodeString(int code)
+        {
+            if (code < 0)
+            {
+                return string.Empty;
+            }
+
+            return "Unknown (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// The "HH" pattern is the 24-hour clock, as the position time is: 14:05 displays as
         /// "14:05".
         /// </summary>
@@ -156,14 +170,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an unknown NatureOf code rather than a number.
-        /// </summary>
-        internal string GetNatureOfString()
+        /// Returns an empty string for an unknown NatureOf code rather than a number by default.
+        /// When showUnknownCode is true, a non-negative unknown code is shown as "Unknown (n)".
+        /// </summary>
+        internal string GetNatureOfString(bool showUnknownCode = false)
         {
             string result = string.Empty;
 
             if (!GALVORIO02Utility.DSCLogDataNatureOf.ContainsKey(NatureOf))
             {
+                if (showUnknownCode)
+                {
+                    result = GetUnknownCodeString(NatureOf);
+                }
                 return result;
             }
 
@@ -172,9 +191,9 @@
             return result;
         }
 
-        internal string GetNatureOfPrintString()
-        {
-            string text = GetNatureOfString();
+        internal string GetNatureOfPrintString(bool showUnknownCode = false)
+        {
+            string text = GetNatureOfString(showUnknownCode);
             text = text.Replace(Environment.NewLine, " ");
             return text;
         }
@@ -344,9 +363,10 @@
         }
 
         /// <summary>
-        /// Unknown Status codes produce an empty string.
-        /// </summary>
-        internal string GetStatusString()
+        /// Unknown Status codes produce an empty string by default. When showUnknownCode is true,
+        /// a non-negative unknown code is shown as "Unknown (n)".
+        /// </summary>
+        internal string GetStatusString(bool showUnknownCode = false)
         {
             string result = string.Empty;
             string status = string.Empty;
@@ -355,14 +375,18 @@
             {
                 status = GALVORIO02Utility.DSCLogDataStatus[Status];
             }
+            else if (showUnknownCode)
+            {
+                status = GetUnknownCodeString(Status);
+            }
 
             result = status;
             return result;
         }
 
-        internal string GetStatusPrintString()
-        {
-            string text = GetStatusString();
+        internal string GetStatusPrintString(bool showUnknownCode = false)
+        {
+            string text = GetStatusString(showUnknownCode);
             text = text.Replace(Environment.NewLine, " ");
             return text;
         }
